When the same abbreviation has several competing descriptions, the fix panel offers one option per distinct description but gives no hint of how common each one is. A description used once looks the same as one used throughout the document, and the first one found is preselected. The panel should tell the view how many of the grouped items share the selected description, how many items there are in all, and whether the selected description is the most common. It should also offer a way to jump straight to the most common one. Initial selection and fixing stay as they are.

The panel exists to settle a disagreement: several items describe the same abbreviation differently and the user has to pick the description that wins. The constructor reduces the group to one option per distinct description form, which is right for a picker. The same reduction drops the most useful fact for making the choice, namely how many items stood behind each form.

The cause sits in the loop. For each item it computes descriptionText and adds the item to _itemsByText only if that key is not yet there. When the key is already present, nothing happens at all, so a second or a tenth item with the same description leaves no trace. After the loop there is no way to tell a description that occurs once from one that dominates the group.

Take five items whose description forms are, in order, A, B, B, A, B. Under the present lines _itemsByText ends with two entries, the options are the first A item and the first B item, and A becomes the current option. Nothing reveals that B is in the majority. With the new lines the same input still gives two options with A selected, but CurrentOptionItemCount is 2, TotalItemCount is 5 and IsCurrentOptionMostUsed is false. Running SelectMostUsedCommand moves the selection to B, after which the count is 3 and the flag is true.

I count inside the existing loop, in a second dictionary that uses the same key. That matters because the key decides what counts as the same description. Any separate grouping, for instance on the plain title, could disagree with the options on offer and give counts that do not add up. By starting each new key at zero and incrementing for every item, the counts always sum to the number of items the loop has seen.

The tempting alternative is to preselect the most common description. It would need less surface, but it changes what every user of the panel gets on opening, and the constructor comment says plainly that the first option is selected from the start. The composite view model builds this panel and subscribes to OnViewModelChanged, so it probably relies on that starting point as well. An explicit command gives the same shortcut without altering a default, and the user stays the one who decides.

Another possibility is to put the number into the text of each option. The options are the item view models themselves, so that would mean either wrapping them, which changes the type behind Options and CurrentOption, or adding a member to a class that serves other panels too. Plain numbers on the panel avoid both. I also leave wording such as "3 of 5" to the view, since the panel takes its button text from resources and a hard-coded sentence here would break that habit.

To go from the selected item back to its count, I walk _itemsByText and compare with Equals. The CurrentOption setter already uses Equals to decide whether a selection is really new, so the lookup and the setter agree on identity. A dictionary keyed by the view models would also work, but it would depend on their hash codes staying stable while their state changes, which I would rather not assume. The number of distinct descriptions in one group is small, so the walk costs nothing that matters.

Ties need a clear rule. With forms A, B, B, A both descriptions have two items. FindMostUsedOption only replaces its candidate on a strictly higher count, so the earlier option, A, is the target. If the user then picks B, its count equals the highest count, so IsCurrentOptionMostUsed is true for B as well and the command is disabled. That seems right to me: neither description is more common, and a button that flips between equals would suggest a preference the data does not support.

A group with a single description falls out naturally. The only option holds all the items, the flag is true and the command cannot run. The setter is public, so an item that is not one of the options could in principle be assigned. In that case the count is 0, the flag is false and the command is available, which is an honest answer and offers a way back to a real option.

The derived values have to follow the selection, so the setter now announces CurrentOptionItemCount and IsCurrentOptionMostUsed alongside CurrentOption. TotalItemCount needs no announcement because it does not depend on the selection. The command goes through the same setter, so the existing OnViewModelChanged event is raised once for a jump just as it is for a manual choice, and the subscriber needs no new case. FixText also reads through the selected option without being announced, but that is a separate question and I leave it alone.

There is one more piece of state to keep in step: Options has its own current item, which the constructor moves to the first entry. A list that follows the view rather than CurrentOption would keep highlighting the old entry after a jump. The command therefore also moves the view, after setting CurrentOption. In that order, a two-way binding that reacts to the move writes back the value already held, and the setter returns early. I keep this in the command and not in the setter, so that assigning CurrentOption directly behaves as before.

The counts describe the group as it was when the panel was built, which matches the options, since those are also fixed at that point. They cover every item passed in, whether or not it has already been fixed, because the question is how the document uses the description and not how much work is left. One thing to check in the running add-in is that the button refreshes its enabled state after a selection change. That depends on how DelegateCommand signals it, though FixCommand is built the same way and probably has the same need.

A test should pin the five-item case before and after the command, including that the initial selection is still the first item and that OnViewModelChanged fires exactly once for the jump. It should also cover the tie, with the command disabled on both options, the single-description group, and the change notifications for the two derived properties. A check that Options.CurrentItem equals CurrentOption after the jump guards the view synchronisation, which is the part most easily lost in a later cleanup.

@@ -4,7 +4,8 @@
  * and selects the first. FixCommand and Fix both act through the selected option. After the
  * command runs, the fixed state and fix text are copied to every item passed in, including items
  * left out of the options. OnViewModelChanged is raised when the selection changes and after a
- * fix.
+ * fix. The panel also counts how many items share each description form, so the view can show how
+ * common the selected one is, and SelectMostUsedCommand selects the most common one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         private readonly ICollection<QualityCheckItemViewModel> _items;
         private readonly IDictionary<string, QualityCheckItemViewModel> _itemsByText;
+        private readonly IDictionary<string, int> _itemCountsByText;
+        private readonly QualityCheckItemViewModel _mostUsedOption;
         private QualityCheckItemViewModel _currentOptionViewModel;
         public ICollectionView Options { get; }
 
@@ -35,6 +38,7 @@
         {
             _items = items;
             _itemsByText = new Dictionary<string, QualityCheckItemViewModel>();
+            _itemCountsByText = new Dictionary<string, int>();
             // Items are keyed by the wrapped-runs text of their description form. Example: when
             // two items give the same description form, only the first becomes an option.
             foreach (var item in _items)
@@ -45,8 +49,14 @@
                 if (!_itemsByText.ContainsKey(descriptionText))
                 {
                     _itemsByText.Add(descriptionText, item);
-                }
-            }
+                    _itemCountsByText.Add(descriptionText, 0);
+                }
+
+                // Items left out of the options still count towards their description form.
+                _itemCountsByText[descriptionText]++;
+            }
+
+            _mostUsedOption = FindMostUsedOption();
 
             // MoveCurrentToFirst and the assignment below make the first option selected from the
             // start.
@@ -55,6 +65,7 @@
             CurrentOption = (QualityCheckItemViewModel)Options.CurrentItem;
 
             FixCommand = new DelegateCommand(OnFix, CanFix);
+            SelectMostUsedCommand = new DelegateCommand(OnSelectMostUsed, CanSelectMostUsed);
         }
 
         public ICommand FixCommand { get; private set; }
@@ -62,6 +73,26 @@
         public string FixText => _currentOptionViewModel.FixText;
         public string FixButtonText => Properties.Resources.ResultItemFixAbbreviationsButtonText;
 
+        /// <summary>
+        /// Selects the option whose description form is shared by the most items.
+        /// </summary>
+        public ICommand SelectMostUsedCommand { get; private set; }
+
+        /// <summary>
+        /// The number of items passed in, including those left out of the options.
+        /// </summary>
+        public int TotalItemCount => _items.Count;
+
+        /// <summary>
+        /// The number of items that share the description form of the selected option.
+        /// </summary>
+        public int CurrentOptionItemCount => GetItemCount(_currentOptionViewModel);
+
+        /// <summary>
+        /// True when no other option is shared by more items. Options with equal counts all qualify.
+        /// </summary>
+        public bool IsCurrentOptionMostUsed => CurrentOptionItemCount == GetItemCount(_mostUsedOption);
+
         public QualityCheckItemViewModel CurrentOption
         {
             get
@@ -78,6 +109,8 @@
 
                 _currentOptionViewModel = value;
                 OnPropertyChanged("CurrentOption");
+                OnPropertyChanged("CurrentOptionItemCount");
+                OnPropertyChanged("IsCurrentOptionMostUsed");
                 OnViewModelChanged(this, new ItemChangedEventArgs(_currentOptionViewModel));
             }
         }
@@ -85,6 +118,53 @@
         public Task<bool> Fix()
         {
             return _currentOptionViewModel.Fix();
+        }
+
+        private int GetItemCount(QualityCheckItemViewModel option)
+        {
+            foreach (var entry in _itemsByText)
+            {
+                if (entry.Value.Equals(option))
+                {
+                    return _itemCountsByText[entry.Key];
+                }
+            }
+
+            // The item is not one of the options.
+            return 0;
+        }
+
+        private QualityCheckItemViewModel FindMostUsedOption()
+        {
+            QualityCheckItemViewModel mostUsedOption = null;
+            var highestCount = 0;
+
+            foreach (var entry in _itemsByText)
+            {
+                var count = _itemCountsByText[entry.Key];
+
+                // Only a higher count wins, so the earlier option is kept on a tie.
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    mostUsedOption = entry.Value;
+                }
+            }
+
+            return mostUsedOption;
+        }
+
+        private bool CanSelectMostUsed()
+        {
+            return !IsCurrentOptionMostUsed;
+        }
+
+        private void OnSelectMostUsed()
+        {
+            CurrentOption = _mostUsedOption;
+
+            // The view keeps its own current item, so it is moved along with the selection.
+            Options.MoveCurrentTo(_mostUsedOption);
         }
 
         private bool CanFix()
